There is no way to give a mold the same setup as an existing one. Copying means reading every troubleshooting blob, water line diagram, temperature map and cavity layout, then writing each one back under the new mold. Water line diagrams are the hardest part. Each copy needs a fresh table id, and every line row has to be copied under that id. If the copy reuses the source's table id, rewriting one mold's lines also wipes the other mold's lines. I want a supported way to copy a mold's data onto another mold: either piece by piece, or all at once as a full replacement of the target's data.

Each kind of per-mold data has its own delete, insert, update and read methods. The troubleshooting blobs live in tblMoldSpecificTroubleShooting, keyed by fldMoldIDPK. Water line diagrams live in tblAuxillaryDiagramData, keyed by mold and plate, and each row carries an fldTableIDPK that points at line rows in tblAuxillaryTable. Temperature maps are in tblMoldTempMapWaterLine and cavity layouts in tblCavityLayout, both keyed only by mold and plate. Nothing moves data from one mold to another, so a caller who wants to start a new mold from an old one has to do it field by field.

The diagram tables are where that goes wrong. insertWaterLineData takes a TableIDPK from the caller. A careless copy that passes the source row's table id leaves both molds pointing at the same line rows. deleteTableData works purely by table id, so the next save on either mold deletes the other mold's lines. A correct copy has to give each copied diagram row a new id, conventionally one above GetMaxTableID, and then duplicate the line rows under it. That is exactly the kind of bookkeeping this class should own.

For the tables that are keyed only by mold and plate, the copy is a single statement. Access supports INSERT INTO … SELECT with a literal in the select list. So copyMoldTempMapData and copyMoldTempCavityLayout select fldPlateCnt and fldFlowChartData from the source mold and put the target id in as a literal. copyMoldSpecific_TroubleShoot does the same with fldData, fldProcess and the target id. The two blobs then move inside the database without being pulled through byte arrays, and a null column stays null instead of failing at a Length check the way saveMoldSpecific_TroubleShoot would. These methods follow the file's convention for writes that a caller composes: they open the connection if it is closed and return an unexecuted command. The ids are concatenated as decimal text, like the neighbouring deletes.

The line rows get the same treatment through copyTableData(SourceTableID, TargetTableID). It copies fldLineNumber, fldCoolant, the two temperatures, flow rate, differential pressure and fldDisplayOrder, in the same column order that insertTableData uses, and supplies the target table id as a literal. If the target id equals the source id, every line is duplicated under its own table. I document that rather than guard against it, because the command is unexecuted and the caller chooses the ids.

The diagram rows cannot be a plain INSERT … SELECT, because every copied row needs its own new table id. So copyWaterLineData executes immediately. It first fills a DataTable with fldPlateCnt, fldFlowChartData and fldTableIDPK of the source mold, ordered by plate. Loading the rows into memory means no reader over tblAuxillaryDiagramData is still being walked while rows are inserted into it. For each row it then asks GetMaxTableID again and adds one, inserts the diagram row through insertWaterLineData, and copies the line rows with copyTableData. Asking again per row is what keeps the ids distinct: each insert raises the maximum that the next call sees.

Here is an example. Source mold 3 has plate 1 with table 7 and plate 2 with table 9, and the highest table id in tblAuxillaryDiagramData is 12. Today the caller gets nothing for target mold 8 unless it does all of this by hand. After the change, copyWaterLineData(3, 8) writes plate 1 for mold 8 with table 13, carrying table 7's lines, then plate 2 with table 14, carrying table 9's lines. Mold 3's rows and lines are untouched, and deleting table 13 later cannot reach table 7.

Reusing insertWaterLineData keeps the column list and parameter order in one place. But its flow chart argument is a string, and a stored DBNull read from the DataTable is not a string. Passing null would leave the OleDb parameter without a value, which fails. Converting DBNull to text would turn it into an empty string. So I pass an empty string and then overwrite the @fldFlowChartData parameter's Value with the object read from the row, which keeps DBNull as DBNull. The plate number goes through Convert.ToInt32. A diagram row with a null plate would throw there, but the plate is part of every lookup key in this file, so that is acceptable.

A source diagram row whose fldTableIDPK is DBNull still gets a fresh id on the target, but no lines are copied for it. The check against DBNull.Value avoids a failed conversion, and readTableDetails on the new id simply returns no rows. GetMaxTableID only looks at tblAuxillaryDiagramData, so orphaned line rows under a higher id could in principle collide with a new id. That is probably the same risk the existing insert path already carries, and I keep GetMaxTableID as the single source of ids rather than invent a second allocation rule.

The one-step copy, copyMoldData(SourceMoldID, TargetMoldID), replaces the target's data rather than adding to it. Several readers in the file take the first matching row: readMoldSpecific_TroubleShoot, GetTableIDWaterLine, and the per-plate readers through their callers. Appending copies next to existing rows would leave which row wins up to the database. So it first runs the existing deletes for the target's diagram rows, temperature maps and cavity layouts, plus deleteMoldSpecific_TroubleShoot, and then runs the four copies.

Deleting the target's diagram rows alone would orphan its line rows, because deleteMoldDataWaterLine does not touch tblAuxillaryTable. I add deleteTableDataOfMold, an unexecuted delete of the rows in tblAuxillaryTable whose fldTableIDPK appears in the mold's diagram rows, written as an IN subquery that Access accepts. It has to run before deleteMoldDataWaterLine, because once the diagram rows are gone nothing points at those line rows any more. copyMoldData runs it in that order, and the method's comment says so.

Copying a mold onto itself would delete everything first and then copy nothing, so copyMoldData returns at once when the two ids are equal. The whole operation is not atomic. If a delete or copy throws halfway, the target is left partly replaced, much like deleteCFID, which also runs its steps in sequence without a transaction. A transaction on the shared con would force every command created elsewhere on it to be enlisted, which is far beyond this feature. I state the ordering in the summary so callers know what to expect.

Nothing existing changes behaviour. The new methods are additions, and the existing signatures and SQL stay as they are. The header comment gains a sentence describing the copy support, since it describes what the class offers.

A test should insert a source mold with two plates, line tables, a temperature map, a cavity layout and a troubleshooting row, plus a target mold with its own data. Then it should call copyMoldData. It should check that the target now has exactly the source's plates and texts, that its table ids are new and above the previous maximum, and that readTableDetails on each new id returns the same lines as the source table. It should also check that the target's old line rows are gone and that the source is unchanged. Further cases: a flow chart stored as DBNull stays DBNull; a source with no rows leaves the target empty; equal source and target ids change nothing; and running deleteTableData on a copied table leaves the source's lines in place.

@@ -6,7 +6,9 @@
  * once. Others return a live reader that the caller must read and close, or a prepared command
  * that the caller must execute. Diagram rows in tblAuxillaryDiagramData point at line rows in
  * tblAuxillaryTable through fldTableIDPK, which the caller picks, for example from GetMaxTableID,
- * and passes to both inserts.
+ * and passes to both inserts. A mold's troubleshooting rows, diagrams with their line tables,
+ * temperature maps and cavity layouts can also be copied to another mold, piece by piece through
+ * unexecuted copy commands, or all at once with copyMoldData, which replaces the target's data.
  */
 using System;
 using System.Linq;
@@ -200,6 +202,20 @@
             // mold, by deleting before saving, makes sure both blobs come from the same save.
             array = (byte[])cmd.ExecuteScalar();
             return array;
+        }
+
+        /// <summary>
+        /// Returns an unexecuted insert that copies every troubleshooting row of the source mold,
+        /// with both blobs, into new rows for the target mold; the target's own rows are kept, so
+        /// running deleteMoldSpecific_TroubleShoot on the target first keeps one row per mold.
+        /// </summary>
+        public OleDbCommand copyMoldSpecific_TroubleShoot(int SourceMoldID, int TargetMoldID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO tblMoldSpecificTroubleShooting(fldData, fldProcess, fldMoldIDPK) SELECT fldData, fldProcess, " +
+                                                    TargetMoldID + " FROM tblMoldSpecificTroubleShooting WHERE fldMoldIDPK = " + SourceMoldID + "", con);
+            return cmd;
         }
         #endregion
 
@@ -299,6 +315,38 @@
             OleDbCommand cmd = new OleDbCommand("SELECT fldTableIDPK FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " + MoldIDPK, con);
             return cmd.ExecuteReader();
 
+        }
+
+        /// <summary>
+        /// Copies every diagram row of the source mold to the target mold at once. Each copy gets a
+        /// fresh table id one above GetMaxTableID, and the source row's line rows are copied under
+        /// that id, so the two molds never share line rows. The target's existing rows are kept.
+        /// </summary>
+        public void copyWaterLineData(int SourceMoldID, int TargetMoldID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // The source rows are loaded into memory before anything is inserted, and sorted by
+            // plate so the new table ids rise in plate order.
+            DataTable sourceRows = new DataTable();
+            OleDbCommand cmd = new OleDbCommand("SELECT fldPlateCnt, fldFlowChartData, fldTableIDPK FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " +
+                                                    SourceMoldID + " ORDER BY fldPlateCnt", con);
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                adapter.Fill(sourceRows);
+            }
+            foreach (DataRow row in sourceRows.Rows)
+            {
+                // The id is taken again for every row, because each insert raises the maximum.
+                int newTableID = GetMaxTableID() + 1;
+                OleDbCommand insert = insertWaterLineData(TargetMoldID, Convert.ToInt32(row["fldPlateCnt"]), "", newTableID);
+                // The stored text is passed on as read, so a DBNull flow chart stays DBNull.
+                insert.Parameters["@fldFlowChartData"].Value = row["fldFlowChartData"];
+                insert.ExecuteNonQuery();
+                // A source row without a table id has no line rows to copy.
+                if (row["fldTableIDPK"] != DBNull.Value)
+                    copyTableData(Convert.ToInt32(row["fldTableIDPK"]), newTableID).ExecuteNonQuery();
+            }
         }
         #endregion
 
@@ -356,6 +404,34 @@
             cmd.Parameters.Add("@fldDisplayOrder", OleDbType.Integer).Value = DisplayOrder;
             return cmd;
         }
+
+        /// <summary>
+        /// Returns an unexecuted insert that copies every line row of the source table under the
+        /// target table id, keeping all line values and the display order; a target id equal to
+        /// the source id would duplicate each line.
+        /// </summary>
+        public OleDbCommand copyTableData(int SourceTableID, int TargetTableID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO tblAuxillaryTable" +
+                                                 "(fldTableIDPK,fldLineNumber,fldCoolant,fldTempIn,fldTempOut,fldFlowRate,fldDiffPressure,fldDisplayOrder)" +
+                                                 " SELECT " + TargetTableID + ",fldLineNumber,fldCoolant,fldTempIn,fldTempOut,fldFlowRate,fldDiffPressure,fldDisplayOrder" +
+                                                 " FROM tblAuxillaryTable WHERE fldTableIDPK = " + SourceTableID + "", con);
+            return cmd;
+        }
+
+        public OleDbCommand deleteTableDataOfMold(int MoldID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Returns an unexecuted delete of the line rows under every table id that the mold's
+            // diagram rows point at; run it before deleteMoldDataWaterLine, which removes those
+            // diagram rows and with them the only way to find these line rows.
+            OleDbCommand cmd = new OleDbCommand("DELETE * FROM tblAuxillaryTable WHERE fldTableIDPK IN" +
+                                                    " (SELECT fldTableIDPK FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " + MoldID + ")", con);
+            return cmd;
+        }
         #endregion
 
         #region ReadData
@@ -453,6 +529,20 @@
             OleDbCommand cmd = new OleDbCommand("SELECT fldFlowChartData FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " +
                                                 MoldIDPK + " AND fldPlateCnt = " + PlateCnt + "", con);
             return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns an unexecuted insert that copies the map rows of every plate of the source mold
+        /// to the target mold, keeping plate and flow chart text; the target's own rows are kept.
+        /// </summary>
+        public OleDbCommand copyMoldTempMapData(int SourceMoldID, int TargetMoldID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO tblMoldTempMapWaterLine(fldMoldIDPK,fldPlateCnt,fldFlowChartData)" +
+                                                        " SELECT " + TargetMoldID + ",fldPlateCnt,fldFlowChartData FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " +
+                                                        SourceMoldID + "", con);
+            return cmd;
         }
         #endregion
 
@@ -532,6 +622,49 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Returns an unexecuted insert that copies the cavity layout rows of every plate of the
+        /// source mold to the target mold; the target's own rows are kept.
+        /// </summary>
+        public OleDbCommand copyMoldTempCavityLayout(int SourceMoldID, int TargetMoldID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO tblCavityLayout(fldMoldIDPK,fldPlateCnt,fldFlowChartData)" +
+                                                        " SELECT " + TargetMoldID + ",fldPlateCnt,fldFlowChartData FROM tblCavityLayout WHERE fldMoldIDPK = " +
+                                                        SourceMoldID + "", con);
+            return cmd;
+        }
+
+        #endregion
+
+        #region CopyMold
+        /// <summary>
+        /// Replaces the target mold's troubleshooting rows, water line diagrams with their line
+        /// tables, temperature maps and cavity layouts with copies of the source mold's, running
+        /// every step at once and in order; if one step throws, the later ones do not run. Copying
+        /// a mold onto itself does nothing.
+        /// </summary>
+        public void copyMoldData(int SourceMoldID, int TargetMoldID)
+        {
+            // Copying a mold onto itself would first delete the very rows it is meant to copy.
+            if (SourceMoldID == TargetMoldID)
+                return;
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // The target's line rows are found through its diagram rows, so they are deleted
+            // before the diagram rows themselves.
+            deleteTableDataOfMold(TargetMoldID).ExecuteNonQuery();
+            deleteMoldDataWaterLine(TargetMoldID).ExecuteNonQuery();
+            deleteMoldTempMapData(TargetMoldID).ExecuteNonQuery();
+            deleteMoldTempCavityLayout(TargetMoldID).ExecuteNonQuery();
+            deleteMoldSpecific_TroubleShoot(TargetMoldID);
+
+            copyMoldSpecific_TroubleShoot(SourceMoldID, TargetMoldID).ExecuteNonQuery();
+            copyWaterLineData(SourceMoldID, TargetMoldID);
+            copyMoldTempMapData(SourceMoldID, TargetMoldID).ExecuteNonQuery();
+            copyMoldTempCavityLayout(SourceMoldID, TargetMoldID).ExecuteNonQuery();
+        }
         #endregion
         //Quality Index
         public OleDbDataReader readQuality()
